Loaders report progress on a request at every step, and a load that is stuck or slow reports the same number many times in a row. Each of those reports still runs every progress listener, so the busiest part of a load is spent announcing nothing new. A repeated value should stay silent. Listeners must still hear the very first report, even when it is zero. A repeat must still get through once after a listener has been added, or after the request has changed status, been marked done or been cancelled. Priority, status and cancel notifications stay as they are.

The Progress setter stores whatever it is given and then, if anybody is subscribed, calls OnProgressChanged unconditionally. The header comment states it plainly: priority and status fire only when the value actually changes, while progress fires on every assignment. That is the wrong way round in terms of cost. Status moves a few times in the life of a request, whereas progress is probably written on every step of a load, so the most frequently used setter is the only one of the three without a check for change.

The setter itself is cheap; the expense is in what it sets off. Every subscriber runs on every assignment, and a progress listener typically formats text or touches a bar on screen. That work is multiplied by the number of subscribers and by the number of active requests. When a load waits on disk or network, the reported number does not move, and all of that work yields the same picture as before. The place to cut it is here, before the handlers are called, because no listener can prevent its own invocation.

The obvious remedy is to copy the guard used by the status setter and compare the old value with the new one. Taken alone, that loses reports that do matter. The backing field starts at 0, so a first assignment of 0 would look like a repeat and never be announced, although today it is. A listener that uses that call to show its bar would wait until the load has actually moved. I therefore need to know whether the current value has been reported, as well as what it is, and a private boolean holds that.

The same boolean handles a second case, the late subscriber. Suppose a request sits at 0.9 and a new handler is attached. Today the next assignment of 0.9 reaches it. With a bare comparison it would hear nothing until the number moved, possibly for the rest of the load. So adding a handler clears the boolean, and the next assignment goes out whatever its value. Existing handlers hear that value once more too, which is no more than they receive at present, and it spares me from tracking deliveries per subscriber.

To clear it on subscription, OnProgressChanged needs its own add and remove accessors. I keep a private field-like event behind it instead of a bare delegate field, so the combining of handlers is still done by the accessors the compiler generates, with the same atomic update as now. The public event stays virtual with the same type, so the override in TypedResourceRequest, which forwards to the request it wraps, still fits. In the add accessor the handler goes in first and the boolean is cleared second. In the reverse order, a report arriving between the two steps would use up the cleared state without reaching the new handler.

The third case is a listener that looks at more than the number. A handler may check RequestStatus, IsDone or IsCanceled when progress arrives and react when the load is over. If 1 has been reported and the request is then marked done, another assignment of 1 carries different information even though the float is equal. Dropping it would break such a listener without any sign. So a real change of status also clears the boolean, inside the existing check and ahead of OnRequestStatusChanged, so that a report made by one of those handlers is let through as well.

Clearing on status change covers most of IsDone and Cancel, since both assign RequestStatus, but not all of it. If the status is already Finished when IsDone turns true, the status setter sees no change and does nothing. The IsDone setter therefore clears the boolean itself when its own value flips, and still assigns Finished afterwards in every case, including when it is set to false. Cancel has the same gap, because IsCanceled is set after the status, so it clears the boolean once IsCanceled is true and before OnCancel is raised.

I leave priority out of this. It says when a request gets its turn, not how far it has come, and it has an event of its own. I also considered a minimum step, so that tiny movements would be ignored too, and decided against it. That would withhold values that really are new and would need a threshold that this class has no basis for choosing. Exact comparison removes only reports that say nothing.

Take one handler and the assignments 0, 0.4, 0.4, 0.4, 0.9. Under the present lines the handler runs five times. Under the new lines it runs three times, with 0, 0.4 and 0.9: the first because nothing has been reported yet, the others because the value differs. Now attach a second handler and assign 0.9 twice more. The first of those assignments reaches both handlers and the second reaches neither, where today both would reach both.

Two smaller points follow from the comparison. NaN never equals itself, so a loader that divides zero by zero keeps firing on every assignment, exactly as it does now. The boolean is set before the handlers run, which means a handler that subscribes another one during the notification leaves it cleared and the newcomer hears the next report. It also means that if a handler throws, the same value is not offered again on the next assignment, whereas today it is. I accept that, since status notifications already behave this way.

What remains to be checked is whether any code uses the progress event as a heartbeat, counting calls or resetting a timeout on each one. Such a listener would notice the silence during a stall. TypedResourceRequest reads Progress from the wrapped request, and its setter probably forwards there as well, in which case the rule applies once, on the inner object. Reading Progress is unaffected, because a skipped assignment would have stored an equal value anyway.

Tests should pin down the sequence above by recording the values a handler receives. They should also cover a first report of 0, a handler added during a stall, a repeat after a status change, a repeat after IsDone flips while the status is already Finished, and a repeat after Cancel. Each of those repeats should be delivered exactly once, with the following identical assignment silent. A removed handler should receive nothing further.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state of a resource request: key, priority, status, progress, completion and
  * cancellation. Setters for priority, status and progress raise matching events. Priority and
- * status fire only when the value actually changes, while progress fires on every assignment.
+ * status fire only when the value actually changes. Progress fires on the first assignment and
+ * whenever the value changes; a repeated value is silent, except for one report after a handler
+ * has been added or after the status, IsDone or IsCanceled has been updated.
  * Setting IsDone forces the status to Finished, and Cancel sets Canceled before raising OnCancel.
  */
 using System;
@@ -13,6 +15,14 @@
         private RequestStatus _requestStatus;
         private float _progress = 0.0f;
         private bool _isDone = false;
+
+        // True once the current progress has been reported and nothing has happened since that would
+        // make the same value worth reporting again. A separate flag is needed because comparing
+        // values alone would swallow a first report of 0.
+        private bool _progressReported = false;
+
+        // Backs OnProgressChanged, whose add accessor also has to clear the flag above.
+        private event Action<float> _progressChanged;
 
         internal BasicResourceRequest(string key, ResourcesPriority priority) {
             Key = key;
@@ -49,6 +59,10 @@
                 if (_requestStatus != value) {
                     _requestStatus = value;
 
+                    // A progress handler may read the status as well, so the same progress under a
+                    // new status is still reported once.
+                    _progressReported = false;
+
                     if (OnRequestStatusChanged != null) {
                         OnRequestStatusChanged(_requestStatus);
                     }
@@ -56,16 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the request as last assigned by its loader. Loaders may assign it on every
+        /// step; a repeated value costs one comparison and does not run the handlers.
+        /// </summary>
         public virtual float Progress {
             get {
                 return _progress;
             }
 
             internal set {
+                // This is the most frequently used setter, and a stalled load assigns the same
+                // value over and over.
+                if (_progressReported && _progress == value) {
+                    return;
+                }
+
                 _progress = value;
 
-                if (OnProgressChanged != null) {
-                    OnProgressChanged(_progress);
+                // Set before the handlers run, so that a handler added by one of them clears the
+                // flag again and gets the next report.
+                _progressReported = true;
+
+                if (_progressChanged != null) {
+                    _progressChanged(_progress);
                 }
             }
         }
@@ -76,7 +104,13 @@
             }
 
             internal set {
-                _isDone = value;
+                if (_isDone != value) {
+                    _isDone = value;
+
+                    // The status may already be Finished, in which case its setter does not clear
+                    // the flag.
+                    _progressReported = false;
+                }
 
                 // Status becomes Finished even when IsDone is set to false.
                 RequestStatus = RequestStatus.Finished;
@@ -89,7 +123,24 @@
 
         public virtual event Action<RequestStatus> OnRequestStatusChanged;
 
-        public virtual event Action<float> OnProgressChanged;
+        /// <summary>
+        /// Raised when progress is assigned, except for repeats of a value that was already
+        /// reported. After a handler is added, the next assignment is always reported, so a late
+        /// subscriber does not have to wait for a stalled load to move.
+        /// </summary>
+        public virtual event Action<float> OnProgressChanged {
+            add {
+                _progressChanged += value;
+
+                // Cleared only after the handler is in place, so that no report can use up the
+                // cleared flag without reaching the new handler.
+                _progressReported = false;
+            }
+
+            remove {
+                _progressChanged -= value;
+            }
+        }
 
         public virtual event Action OnCancel;
 
@@ -104,6 +155,9 @@
             // false.
             RequestStatus = RequestStatus.Canceled;
             IsCanceled = true;
+
+            // IsCanceled changes after the status, so the flag is cleared here as well.
+            _progressReported = false;
 
             if (OnCancel != null) {
                 OnCancel();
